ButtonExt can show an image that does not match its state, because what it shows depends on which event came last. A focused button loses its focus image after a click, after IsSelected is set to false, or after its context menu closes, and no other focus cue is drawn. A selected button switches to the focus image when focus reaches it.

The image should always follow one order: select while the left button is held or IsSelected is true, then focus, then default. A press cut short by losing focus or the mouse must not leave the button looking pressed.

The button has three images and several events that pick between them, and each event decides with its own partial view of the state. focusImg looks at Focused first and consults isSelected only when the button is not focused. defaultImg, which the IsSelected setter calls, looks at isSelected and ignores focus. mouseUpImg repeats the same isSelected test and also ignores focus. So the visible image is the answer of whichever handler ran last, and two buttons in the same state can look different.

The plainest case is an ordinary click. Take a button with isSelected false that holds the focus. It shows the image named by focusImgName. A left press shows the select image. On release, mouseUpImg finds isSelected false and loads defaultImgName, although Focused is still true. The button keeps looking unfocused until the focus leaves and comes back. Since the focus image is what stands in for the suppressed focus rectangle, a keyboard user loses track of where they are.

The setter has the same gap, and its own comment admits it: a focused button shows the non-focus image until focus changes. Several windows in the program assign IsSelected = false to their buttons, so this path is in regular use. ContextMenuStrip_Closed goes through the setter too, which means that closing the menu of a focused button also lands on the default image.

The opposite order goes wrong as well. If isSelected is true and the button then gains the focus, focusImg takes its first branch and loads focusImgName, so the selection disappears from view. If the same button is focused first and selected afterwards, the setter loads selectImgName. The final state is identical in both cases, yet the picture is not.

I could patch each handler with the missing check, but that would leave the same three-way decision written out in several places, and this duplication is what let them drift apart. I prefer one private method that turns the current state into an image name, and a second that loads that name. The handlers then only record what happened and ask for a refresh. The image still comes from ResourceControl.getInstance().getImg with the same three configurable names, so nothing about how images are found changes.

The order needs a deliberate choice, because today both answers occur when a button is selected and focused. I put the select image first. The context menu handler sets IsSelected to true precisely to keep the select image up while the menu is open, and with focus first a focused button would never show that. Putting the press in the same top rank keeps the existing feedback on mouse down. The cost is that a selected button no longer shows a separate focus image when someone tabs onto it. With three images one of the two facts has to give way, and IsSelected is the one a caller has asked for explicitly.

A single decision needs to know whether the left button is held, and no field records that now: mouseDownImg just loads a picture. I add a private isPressed flag, set on a left press and cleared on a left release, with the same bit test on e.Button as before. Right and middle presses on their own therefore still leave the image alone.

A remembered press brings a risk that a one-off image swap does not have. If the release never reaches the button, the flag would stay true and hold the select image through every later refresh. Even today an interrupted press can leave the select image up until some other event happens to replace it. Two things can end a press early, and I want both covered.

The first is losing the focus. Today, if focus leaves while the button is held and isSelected is false, focusImg falls through to the default image. I keep that result by clearing isPressed whenever focusImg runs with Focused false, before the refresh. With isSelected true the same path gives the select image, as it does now. focusImg is protected, so a subclass may call it, and I keep its name and signature as they are.

The second is losing the mouse capture, for example when another window takes the mouse during the press. Windows Forms raises MouseCaptureChanged for that, so I subscribe to it in the constructor beside the other mouse handlers. The handler acts only if isPressed is true and Capture is false. The Capture test avoids ending a press if the event arrives while the button still owns the mouse. The isPressed test makes the handler do nothing once a normal release has cleared the flag. If capture happens to go before MouseUp, the later MouseUp simply computes the same image again.

There is one visible consequence for code that changes the selection in the middle of a press. Today, setting IsSelected to false while the left button is down loads the default image immediately. Under the new order isPressed still holds, so the select image stays until the press ends, and only then does the button settle on focus or default. A click handler that clears the flag probably runs before the MouseUp event, so it would see this for a moment. I think that is right, since the button really is still being pressed as far as its own events have told it.

Following the two main inputs through the new rules: with Focused true and isSelected false, a press sets isPressed and yields selectImgName, and the release clears it, so the test falls to Focused and yields focusImgName, which is "button_focus" unless the owner has set another name. With isSelected true and Focused false, gaining focus yields selectImgName where it used to yield focusImgName, and losing focus again yields selectImgName both before and after.

Some comments state the old behaviour and have to change with it: the overview at the top of the file, the remark in the IsSelected setter about not checking focus, the remark that closing the menu returns to the default image, and the one in mouseUpImg saying the image follows isSelected alone. I leave the timing of image name changes as it is. A new name still shows at the next event that reloads the image, because that is a separate question from which of the three images is due.

Tests should pin the outcome by state and not by event. Give the three names distinguishable images, then check a focused button after press and release, after IsSelected goes true and back to false, and after its menu closes; each should end on the focus image. Check that selecting then focusing and focusing then selecting both end on the select image. Finally, interrupt a press by moving the focus away and, separately, by releasing Capture. Neither may leave the select image behind when isSelected is false, and a right click should change nothing unless it opens the menu.

@@ -1,10 +1,10 @@
 /*
  * Flat, borderless button drawn entirely by its Image. The image is swapped between three named
- * images fetched from ResourceControl: a focus image while focused, a select image while the left
- * mouse button is down or IsSelected is true, and a default image otherwise. Focus changes, mouse
- * press and release, the IsSelected setter, and the opening and closing of an attached context
- * menu each choose the image again. Tab-link focus movement and click filtering come from
- * ButtonBase.
+ * images fetched from ResourceControl: a select image while the left mouse button is down or
+ * IsSelected is true, otherwise a focus image while focused, and otherwise a default image.
+ * Focus changes, mouse press and release, loss of the mouse capture, the IsSelected setter, and
+ * the opening and closing of an attached context menu each choose the image again, always in that
+ * same order. Tab-link focus movement and click filtering come from ButtonBase.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +36,9 @@
         /// <summary>押下選択フラグ</summary>
         private bool isSelected = false;
 
+        /// <summary>マウスダウン中フラグ（左ボタン）</summary>
+        private bool isPressed = false;
+
 
 
         /// <summary>
@@ -101,12 +104,12 @@
             }
             set
             {
-                // Setting the flag redraws at once with the select or default image. It does not
-                // check focus, so a focused button shows the non-focus image until focus changes.
+                // Setting the flag redraws at once. Clearing it on a focused button brings back the
+                // focus image, and while the left button is held the select image stays.
                 this.isSelected = value;
 
                 // 画像取得処理
-                defaultImg(this, EventArgs.Empty);
+                updateImg();
             }
         }
 
@@ -137,6 +140,11 @@
             // presses leave the image unchanged.
             this.MouseUp += new MouseEventHandler(mouseUpImg);
 
+            // キャプチャ喪失時のイベント処理を追加
+            // MouseUp may never arrive when another window takes the mouse during a press, so
+            // losing the capture ends the press as well.
+            this.MouseCaptureChanged += new EventHandler(captureChangedImg);
+
             // The first image uses the default name as it is at construction. Changing
             // DefaultImgName later takes effect only at the next event that reloads the image.
             Image = ResourceControl.getInstance().getImg(defaultImgName);
@@ -205,27 +213,44 @@
         /// <param name="e"></param>
         private void ContextMenuStrip_Closed(Object sender, ToolStripDropDownClosedEventArgs e)
         {
-            // Returns to the default image once the menu closes, whatever closed it.
+            // Ends the selection once the menu closes, whatever closed it. The button then shows
+            // the focus image if it is focused, and the default image if not.
             this.IsSelected = false;
         }
 
 
 
         /// <summary>
-        /// デフォルト時の画像表示制御
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void defaultImg(System.Object sender, System.EventArgs e)
-        {
-            if (isSelected == true)
-            {
-                Image = ResourceControl.getInstance().getImg(selectImgName);
+        /// 現在の状態に対応する画像名を取得
+        /// 優先順位：マウスダウン中／選択中、フォーカス時、デフォルト
+        /// </summary>
+        private string currentImgName()
+        {
+            // Select comes before focus, so a focused button still shows that it is pressed,
+            // selected or has its menu open.
+            if (isPressed || isSelected)
+            {
+                return selectImgName;
+            }
+            else if (this.Focused)
+            {
+                return focusImgName;
             }
             else
             {
-                Image = ResourceControl.getInstance().getImg(defaultImgName);
-            }
+                return defaultImgName;
+            }
+        }
+
+
+
+        /// <summary>
+        /// 画像表示更新処理
+        /// 各イベント処理は状態を更新後、本メソッドで画像を切り替える
+        /// </summary>
+        private void updateImg()
+        {
+            Image = ResourceControl.getInstance().getImg(currentImgName());
         }
 
 
@@ -237,16 +262,15 @@
         /// <param name="e"></param>
         protected void focusImg(object sender, EventArgs e)
         {
-            // Focused is read when the event fires. On LostFocus it is false, so the image falls
-            // back to select or default according to isSelected.
-            if (this.Focused)
-            {
-                Image = ResourceControl.getInstance().getImg(focusImgName);
-            }
-            else
-            {
-                defaultImg(sender, e);
-            }
+            // Focused is read when the event fires. On LostFocus it is false, and that also ends
+            // any press in progress, so the image falls back to select or default according to
+            // isSelected.
+            if (!this.Focused)
+            {
+                isPressed = false;
+            }
+
+            updateImg();
         }
 
 
@@ -261,7 +285,8 @@
             // A bit test, so any press that includes the left button counts.
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
-                Image = ResourceControl.getInstance().getImg(selectImgName);
+                isPressed = true;
+                updateImg();
             }
         }
 
@@ -276,16 +301,28 @@
         {
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
-                // After release, the image follows isSelected alone, so a button whose menu is
-                // still open keeps the select image.
-                if (isSelected == true)
-                {
-                    Image = ResourceControl.getInstance().getImg(selectImgName);
-                }
-                else
-                {
-                    Image = ResourceControl.getInstance().getImg(defaultImgName);
-                }
+                // After release, the image follows isSelected and then the focus, so a button
+                // whose menu is still open keeps the select image.
+                isPressed = false;
+                updateImg();
+            }
+        }
+
+
+
+        /// <summary>
+        /// マウスキャプチャ喪失時の画像表示制御
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void captureChangedImg(object sender, EventArgs e)
+        {
+            // Only a press that has really lost the mouse is ended here. After a normal release
+            // isPressed is already false and nothing is redrawn.
+            if (isPressed && !this.Capture)
+            {
+                isPressed = false;
+                updateImg();
             }
         }
     }
